A management plugin misreports itself when queries nest or overlap. IsQueryingItem turns false as soon as any one query finishes, even though another query on the same plugin is still running, so code relying on it can act in the middle of a query. It should stay true until the last running query has ended, whether or not that query fails. Raising AnyItemAdded while another thread removes the last subscriber can also crash and should be safe. Finally, a failing query must reach the caller with the stack trace of the place that failed.

OnQueryItem sets _isQueryingItem to true, runs item.QueryItem(), and sets the field back to false in the finally block. That is right for exactly one query at a time. The field is a single bool for the whole plugin, though, and the method does not look at its value on entry. Whichever call finishes first writes false on behalf of every call still in progress, and that is the cause of the wrong answer from IsQueryingItem.

The simplest case to trace is nesting. Suppose item A's QueryItem calls OnQueryItem on the same plugin for item B. Under the present lines the flag goes true for A, is set to true again for B, and then drops to false when B's finally runs. A is still executing, yet IsQueryingItem reads false for the rest of its work. With a count of running queries the same sequence gives 1, 2, 1, 0, and the property reads true at each step until the last.

Two threads give the same picture without any nesting. If one thread is in a long query for A while a second starts and finishes a short one for B, the second thread's finally clears the flag during A. With a count, the short query takes it from 1 to 2 and back to 1, so the property remains true until the first thread is done. Nothing in this method prevents either situation: it is a public virtual method with no lock and no check for a query already under way.

I considered remembering the previous value on entry and restoring it in the finally block. That mends nesting, because the inner call would restore true. It fails for overlap: if A starts first and finds false, then B starts and finds true, A finishing first restores false while B runs, and B finishing later restores true with nothing running. A flag stuck at true is worse than the present fault, so a count is the better fit.

Taking a lock around the whole query would make the bool correct across threads, but it would serialise queries that can run side by side today, and it invites deadlocks if a query waits for another thread that also queries. I only want the reporting to be right, not to change when queries run. Interlocked.Increment and Interlocked.Decrement keep the count exact without holding anything while QueryItem executes. For the getter I use Interlocked.CompareExchange with 0 and 0, which never changes the value and gives a current reading to a thread that did not do the counting.

The increment belongs before the try block. If it sat inside, the finally block would in principle be able to undo an increment that never happened, and a count that slips below zero would hide a later query. Placed ahead of it, each decrement pairs with one completed increment. A null item still fails on item.QueryItem() inside the try, as it does now, and the count still comes back down.

The catch block matters to the same method. It catches the exception and does "throw ex", which makes the stack trace start again at that line, as its own comment admits. If QueryItem fails several calls deep, the caller gets the right exception type and message but a trace that begins in OnQueryItem, which says nothing about the real fault. Since the block does nothing else, a bare "throw" would work, but dropping the catch is cleaner: the finally block runs on failure anyway and the exception passes through untouched.

OnAnyItemAdded has its own weakness under overlap. It reads AnyItemAdded once for the null check and again for the call. If another thread removes the only handler between those two reads, the second read gives null and the raise throws a NullReferenceException. Queries probably are what adds most items, and I know that the host server's QueryItem override adds plugin roots to its Items, so overlapping queries make this raise more exposed. Reading the event into a local once closes the gap. The price is that a handler removed at that very moment may still receive one last call, which is the usual trade for events in .NET.

For callers, IsQueryingItem keeps its name, type and read-only access, and OnQueryItem keeps its signature and stays virtual, so the plugin classes that derive from ManagementPlugin should compile as they are. For queries run strictly one after another, the property gives the same answers as before. The visible differences are the longer true period when queries nest or overlap, and the fuller stack trace. A subclass that overrides OnQueryItem without calling the base method would not be counted, but it does not set the flag today either.

A test should pin the nested case first: an item whose QueryItem queries a second item through the same plugin, then records IsQueryingItem, expecting true there and false once the outer call returns. A second should let the inner query throw and have the outer one catch it, expecting true after the catch. A third should hold one query open on another thread while a short one completes. The last should check that an exception thrown inside QueryItem arrives as the same object, with the throwing method still in its stack trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SourceCode.Management.Plugins.Management
 {
@@ -37,10 +38,12 @@
         /// </summary>
         protected internal virtual void OnAnyItemAdded(object sender, ItemAddedEventArgs e)
         {
-            // The event is null when there are no subscribers, so the check avoids a null
-            // reference.
-            if (AnyItemAdded != null)
-                AnyItemAdded(sender, e);
+            // The event is null when there are no subscribers. It is read only once, so that a
+            // handler removed on another thread between the check and the call cannot cause a
+            // null reference.
+            EventHandler<ItemAddedEventArgs> handler = AnyItemAdded;
+            if (handler != null)
+                handler(sender, e);
         }
 
         #region PluginName
@@ -63,34 +66,42 @@
 
         
         #region IsQueryingItem
-        private bool _isQueryingItem = false;
+        // Number of OnQueryItem calls that have started and not yet finished. A single flag is
+        // not enough, because the first query to finish would clear it for all the others.
+        private int _activeQueries = 0;
+
+        /// <summary>
+        /// True while at least one query started through OnQueryItem is still running, also when
+        /// queries are nested or overlap on different threads.
+        /// </summary>
         public bool IsQueryingItem
         {
-            get { return _isQueryingItem; }
+            // Exchanging 0 for 0 never changes the count, it only reads the current value.
+            get { return Interlocked.CompareExchange(ref _activeQueries, 0, 0) > 0; }
         }
         #endregion
 
         /// <summary>
-        /// Executes ManagementItem QueryItem() method.
+        /// Executes ManagementItem QueryItem() method. IsQueryingItem is true until this query and
+        /// every other query running on the plugin have finished. An exception thrown by the
+        /// query reaches the caller unchanged.
         /// </summary>
         /// <param name="item">ManagementItem to query.</param>
         public virtual void OnQueryItem(ManagementItem item)
         {
+            // Counted before the try block, so that the finally block only ever undoes an
+            // increment that took place.
+            Interlocked.Increment(ref this._activeQueries);
+
             try
             {
-                // IsQueryingItem stays true only while QueryItem runs and is reset in the finally
-                // block even when the query throws.
-                this._isQueryingItem = true;
                 item.QueryItem();
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing with "throw ex" resets the exception's stack trace to this line.
-                throw ex;
             }
             finally
             {
-                this._isQueryingItem = false;
+                // Runs when the query throws as well. The exception is not caught here, so its
+                // stack trace still points to the line that failed.
+                Interlocked.Decrement(ref this._activeQueries);
             }
         }
     }
